Saving on the role page copes badly when something goes wrong. If a new role cannot be stored, saving its access rules carries on and sends them for role id 0. If the server cannot be reached or times out, the exception escapes and the user gets no save-failed message. If a new role is stored but the reply has no usable id, the page either throws or takes 0 as the id. Each failure should be reported once, nothing should be sent for a role without an id, and unsaved rule changes should still count as pending.

The worst of these problems is in the access-rules save. When _entity.Id is 0 it awaits SaveItem and then builds a RoleActionsModel from _entity.Id without looking at whether that call achieved anything. SaveItem returns a plain Task, so a failure inside it leaves no trace except the id, which is still 0. The rules are then posted against a role that does not exist, and the user probably sees a second message about the rules on top of the one about the role.

The second weakness is that both saves only understand failures that arrive as a response. The awaits on UpdateAsync, AddAsync and SaveRoleActionsAsync have nothing around them, so if the service lets an HttpRequestException through, it leaves the click or submit handler before any status code is examined. A timeout has the same effect, because HttpClient signals it with a TaskCanceledException. I expect the service passes these on unchanged, since it hands back raw HttpResponseMessage objects, but that is worth checking.

The third is the reading of the new id. The code tests the result for null, but ReadFromJsonAsync throws a JsonException on an empty body and only gives null when the body is the literal null. A created role with an empty reply therefore blows up instead of reaching the branch meant for a missing id. A body that parses but carries no id gives 0, which passes the null test and is copied onto the entity as though it were real.

For the guard I check _entity.Id again straight after SaveItem and return if it is still 0. Having SaveItem return a bool would also work, but it is the form's submit handler too, and the id is exactly what the payload needs, so testing it covers a rejected role, an unreachable server and an unusable reply with one condition. I add no message there, because SaveItem is the place that speaks about the role and a second notice would only repeat it.

For the transport failures I catch only HttpRequestException and TaskCanceledException, around the service calls alone. A blanket catch over the whole method would also hide programming mistakes and would blur a failed request with a failed read of the reply. The error uses the existing SAVE_FAILED text with the exception's message as the detail, so no new localization key is needed. In the rules save I return before the status check and leave _dirtyFields untouched, so ticks that never reached the server still count as pending.

The JsonException needs different treatment, because by then the server has accepted the role. Calling that a failed save would invite the user to store it again. I leave the result null instead, so it falls into the missing-id handling, and I require result.Id to be above 0 so that a zero goes the same way. The one visible difference for a zero id is that it no longer counts as a normal save that stays on the page.

Take a new role where AddAsync throws because the connection is refused. At present the exception ends the rules save with no notification; afterwards SaveItem shows the save-failed error, _entity.Id is still 0, and the rules save returns without calling SaveRoleActionsAsync. If the add is merely rejected, today's code goes on to send RoleId 0, while the new code stops. If the add succeeds with id 12, both versions post the rules for role 12. With the body {"id":0}, today's code assigns 0 and continues, whereas the new condition is false and nothing is assigned.

Tests already render this page with id 0, which is a natural starting point. They should pin down that a rejected or throwing add never leads to SaveRoleActionsAsync, that an empty reply and a zero id both avoid being taken as a saved id, and that a throwing SaveRoleActionsAsync produces one error and leaves _dirtyFields filled. A successful add followed by one rules post with the returned id should be covered too, so that the guard is shown not to block the ordinary path.

@@ -292,13 +292,17 @@
     private async Task SaveItem()
     {
         HttpResponseMessage response;
-        if (_entity.Id > 0)
-        {
-            response = await _roleService.UpdateAsync(_entity);
-        }
-        else
-        {
-            response = await _roleService.AddAsync(_entity);
+        try
+        {
+            response = _entity.Id > 0
+                ? await _roleService.UpdateAsync(_entity)
+                : await _roleService.AddAsync(_entity);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The server was not reached or did not answer in time, so there is no status to check.
+            notifier.ShowError(_loc["SAVE_FAILED"]!, ex.Message);
+            return;
         }
 
         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
@@ -308,9 +312,18 @@
             // if the returned body yields its new id.
             if (_entity.Id == 0)
             {
-                var result = await response.Content.ReadFromJsonAsync<NewEntityIdResponseModel>();
-
-                if (result != null)
+                NewEntityIdResponseModel? result = null;
+                try
+                {
+                    result = await response.Content.ReadFromJsonAsync<NewEntityIdResponseModel>();
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    // The role is stored even though the body is empty or malformed, so this is
+                    // handled below as a missing id and not as a failed save.
+                }
+
+                if (result != null && result.Id > 0)
                 {
                     _entity.Id = result.Id;
                     // Both the entity and the route parameter take the new id, so a later save in
@@ -353,6 +366,12 @@
         if (_entity.Id == 0)
         {
             await SaveItem();
+            // Still no id means the role was not stored or its id is unknown. SaveItem has already
+            // told the user, and rules cannot be posted without a role.
+            if (_entity.Id == 0)
+            {
+                return;
+            }
         }
         var postObj = new RoleActionsModel { RoleId = _entity.Id };
         foreach (var item in _actionList.Where(w => w.IsAllowed || w.IsDenied || w.IsReadonly))
@@ -366,7 +385,17 @@
             });
         }
         // The whole set is sent in one call keyed by the role id.
-        var response = await _roleService.SaveRoleActionsAsync(_entity.Id, postObj);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _roleService.SaveRoleActionsAsync(_entity.Id, postObj);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // _dirtyFields is left alone, so the unsaved rules still count as pending changes.
+            notifier.ShowError(_loc["SAVE_FAILED"]!, ex.Message);
+            return;
+        }
 
         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
         {
